Building the project and target entries of the debug drop-down is harder to follow than it should be. The grouping rules sit deeply nested inside the opening handler. Project entries and target entries come from two menu item classes that differ only in caption and target. A host service is also handed down through several calls that never use it. Please flatten this so that each rule appears once and a change to launch entries is made in one place. The menu must stay exactly as it is: same entries, captions, order, grouping and launch behaviour.

The drop-down handler walks the workspace's ProjectObjects, and for every item that is an IProjectSession it does everything inline. It creates the project entry, adds it to the menu, reads project.Items, decides whether targets deserve entries at all, groups them by device series, and then picks between two layouts. By the time a group entry is created, the code is inside a loop, a type check, a length check, an else branch and another loop. The rules themselves are small; the nesting is what makes them hard to read.

The second source of noise is the pair of nested classes. SelectableProjectMenuItem and SelectableTargetMenuItem both store the selector and a project, set Header, hook Click to HandleClick, and call LaunchDebuggingAdvanced. One passes null as the target and the other passes its stored target. One takes its caption from prj.Output?.Label and the other from target.GetShortTargetTitle(). Those are the only real differences, so anything that should apply to all launch entries has to be written twice.

The third is the service argument. The handler gives it to the project item constructor and to CreateTargetItems, which gives it to the target item constructor. Neither constructor reads it, and CreateTargetItems only forwards it. A reader has to follow it to the end to learn that it has no effect. The handler still obtains the service for its own use, so only the forwarding is pointless.

For the classes, I fold the two into one LaunchMenuItem that takes the selector, the project, a target that may be null, and a header. A null target already means the project as a whole in the call the project item makes today, so I introduce no new convention. The caller computes the caption, because the caption is the one thing that depends on which kind of entry is being built. I type the header parameter as object, which accepts whatever Label is without my having to assume its type.

A shared base class with two thin subclasses would also remove the repetition, but it would leave three types where one is enough, and the subclasses would exist only to choose a caption. Going the other way, to plain MenuItem instances with lambda handlers, would change the type of every launch entry. I prefer to keep a small MenuItem subclass with the same HandleClick shape, because that stays closest to how the entries work now.

For the nesting, I move the work for one project into AddProjectItem, which takes the menu and the project. The loop in the handler keeps its IDocumentContainer variable and its type check and just calls the method. I leave that loop as it is rather than turn it into a filtered LINQ query, since the explicit element type performs a cast on each item and I have no reason to alter what happens there. Inside the new method, an early return replaces the positive check around the whole target section.

That early return has to be the exact negation of the present condition. Today targets are handled only when the array is not null and its Length is above 1. The new test returns when the array is null or its Length is at most 1. With a single target the project gets its own entry and nothing below it, and clicking that entry passes a null target, exactly as it does now.

The two layouts also collapse into one loop over the surviving groups. The parent starts as the project item, and only when groups.Count is above 1 does each group get its own MenuItem that becomes the parent instead. With exactly one group the loop runs once and the targets go straight under the project. With none it does not run at all, so the null that FirstOrDefault returns today no longer arises, and the null check in CreateTargetItems has nothing left to guard.

Take a project whose targets are A and B in series X and C in series Y. At present GroupBy yields X with two targets and Y with one, the Where clause drops Y, and Count is 1, so A and B are placed directly under the project and C gets no entry. Under the new code the same query gives the same one-element list, the loop runs once with the project item as parent, and A and B are added in that order. C is still absent.

Now take A and B in series X and D and E whose GetDeviceSeries returns null. Both groups survive, so the present else branch creates an entry captioned X holding A and B, then one captioned "Individual Targets" holding D and E. The new loop sees Count equal to 2, creates the same two captions in the same order and fills each one. If instead a project has only A in X and C in Y, the list is empty; today null is passed along and ignored, and in the new code the loop body never runs.

Leaving out a target that is alone in its series is a questionable rule, especially when an "Individual Targets" caption exists. It is behaviour that users can see, though, and this work is meant to leave the menu untouched. I keep the comment that explains the rule beside the query and reword only its ending, because it currently says that CreateTargetItems receives null, and that would no longer be true.

Order of side effects deserves a little care. The project entry goes into the menu before project.Items is read, so if reading the targets throws, the entry is already there. AddProjectItem keeps that sequence by adding the item itself rather than returning a finished one for the handler to add. Each group entry is likewise attached to the project item before its targets are created, and the caption of a project is still evaluated before its entry is attached.

Some things around this need checking. Both menu item classes are private, so nothing outside the selector can name them, but they are declared partial, and I still have to confirm that no second part elsewhere adds members to either one. With CreateTargetItems gone, its IEnumerable parameter goes too, and the System.Collections.Generic import is then probably unneeded; a build settles that. The common IDE commands construct the selector with three arguments, and that constructor is not involved.

A test of this should open the menu for projects with null, zero, one and several targets, and compare the tree of captions. The cases that matter most are no surviving group, one surviving group, and two groups with one lacking a series, since those are where the layouts merge. It should also click a project entry and a target entry and confirm that the first launches with a null target and the second with its own target, because a single handler now serves both.

@@ -11,7 +11,6 @@
 using Dravidor.IDE.Framework.Debugging;
 using DravidorDevTools;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -88,6 +87,37 @@
 			catch (Exception ex)
 			{
 				ErrorReporter2.ReportException(this, ex);
+			}
+		}
+
+		private void AddProjectItem(ContextMenu menu, IProjectSession project)
+		{
+			var projectItem = new LaunchMenuItem(this, project, null, project.Output?.Label);
+			menu.Items.Add(projectItem);
+
+			var targets = project.Items;
+			// A project with one target or none gets no target submenu; its item launches the
+			// project with a null target.
+			if (targets == null || targets.Length <= 1)
+				return;
+
+			// Targets are grouped by device series, with a missing series as the empty key, and
+			// groups holding one target are dropped. Say A and B have series X and C has series Y:
+			// only X survives, so A and B go straight under the project and C gets no item. If
+			// every series differs, no group survives and the project item stays without children.
+			var groups = targets.GroupBy(h => h.GetDeviceSeries() ?? "").Where(bk => bk.Count() > 1).ToList();
+			foreach (var group in groups)
+			{
+				ItemsControl parent = projectItem;
+				if (groups.Count > 1) //Several groups get a menu item each
+				{
+					string name = string.IsNullOrEmpty(group.Key) ? "Individual Targets" : group.Key;
+					parent = new MenuItem { Header = name };
+					projectItem.Items.Add(parent);
+				}
+
+				foreach (var target in group)
+					parent.Items.Add(new LaunchMenuItem(this, project, target, target.GetShortTargetTitle()));
 			}
 		}
 
@@ -104,38 +134,7 @@
 					foreach (IDocumentContainer item in _IDE.workspace.ProjectObjects)
 					{
 						if (item is IProjectSession project)
-						{
-							var menuItem = new SelectableProjectMenuItem(this, project, service);
-							menu.Items.Add(menuItem);
-
-							var targets = project.Items;
-							// A project with one target or none gets no target submenu; its item
-							// launches the project with a null target.
-							if (targets != null && targets.Length > 1)
-							{
-								// Targets are grouped by device series, with a missing series as
-								// the empty key, and groups holding one target are dropped. Say A
-								// and B have series X and C has series Y: only X survives, so A
-								// and B go straight under the project and C gets no item. If every
-								// series differs, no group survives and CreateTargetItems gets
-								// null.
-								var groups = targets.GroupBy(h => h.GetDeviceSeries() ?? "").Where(bk => bk.Count() > 1).ToList();
-								if (groups.Count <= 1) //Place directly to the target's menu item
-								{
-									CreateTargetItems(menuItem, groups.FirstOrDefault(), project, service);
-								}
-								else //Create group menu items
-								{
-									foreach (var group in groups)
-									{
-										string name = string.IsNullOrEmpty(group.Key) ? "Individual Targets" : group.Key;
-										var groupItem = new MenuItem { Header = name };
-										menuItem.Items.Add(groupItem);
-										CreateTargetItems(groupItem, group, project, service);
-									}
-								}
-							}
-						}
+							AddProjectItem(menu, project);
 					}
 
 					// Recorded debugging sessions
@@ -180,52 +179,26 @@
 			}
 		}
 
-		private void CreateTargetItems(ItemsControl parent, IEnumerable<LaunchTarget> targets, IProjectSession project, ErrorReporter2 service)
-		{
-			// A null group, as passed when no series group survived, adds nothing.
-			if (targets == null)
-				return;
-			foreach (var target in targets)
-				parent.Items.Add(new SelectableTargetMenuItem(this, target, project, service));
-		}
-
-		private partial class SelectableProjectMenuItem : MenuItem
+		// Launches a project, either with one of its targets or, when the target is null, as a
+		// whole.
+		private partial class LaunchMenuItem : MenuItem
 		{
 			readonly StartupTargetSelector _Selector;
 			readonly IProjectSession _Prj;
-
-			public SelectableProjectMenuItem(StartupTargetSelector selector, IProjectSession prj, ErrorReporter2 service)
+			readonly LaunchTarget _Target;
+
+			public LaunchMenuItem(StartupTargetSelector selector, IProjectSession prj, LaunchTarget target, object header)
 			{
 				_Selector = selector;
 				_Prj = prj;
-				Header = prj.Output?.Label;
+				_Target = target;
+				Header = header;
 				Click += HandleClick;
 			}
 
 			void HandleClick(object sender, RoutedEventArgs e)
 			{
-				_Selector.LaunchDebuggingAdvanced(_Prj, null);
-			}
-		}
-
-		private partial class SelectableTargetMenuItem : MenuItem
-		{
-			readonly StartupTargetSelector _Selector;
-			readonly LaunchTarget _Target;
-			readonly IProjectSession _Project;
-
-			public SelectableTargetMenuItem(StartupTargetSelector selector, LaunchTarget target, IProjectSession project, ErrorReporter2 service)
-			{
-				_Selector = selector;
-				_Target = target;
-				_Project = project;
-				Header = target.GetShortTargetTitle();
-				Click += HandleClick;
-			}
-
-			void HandleClick(object sender, RoutedEventArgs e)
-			{
-				_Selector.LaunchDebuggingAdvanced(_Project, _Target);
+				_Selector.LaunchDebuggingAdvanced(_Prj, _Target);
 			}
 		}
 
